A scene's texts cannot be loaded if any column of a stored row is NULL. The reader's typed getters throw on a NULL value, so `Reading` stops with an exception partway through the row and leaves the object half overwritten.

The object can also create such rows itself. Setting `Content`, `FontName` or `Color` to null is accepted and then saved.

Wanted: a NULL column loads as the value a fresh object starts with. The three text properties should hold an empty string instead of null, so saving can no longer produce rows that fail to load.

`Reading` copies the current row into the private fields by calling a typed getter on `mrReader` for each column: `GetInt32`, `GetString`, `GetDouble` and `GetBoolean`, each at the ordinal found by name. None of these calls checks for NULL first. The data provider's typed getters throw `InvalidCastException` when the cell is NULL. So a single NULL anywhere in the row ends the call with an exception instead of a true or false result.

The failure is also partial. The fields are assigned in column order, so every field before the NULL column already holds the new row's value, while the rest still hold the previous row's values.

Take a row with id 3, parentid 2, Direction 0 and Content NULL. Today `mnID` becomes 3, `mnParentSceneID` becomes 2, `mnDirection` becomes 0, and then the `GetString` call for Content throws. `FontName`, `Color` and everything after it keep whatever the object held before.

Take another row whose only NULL is FontBold. Ten fields and FontItalic are updated, then `GetBoolean` throws. FontBold and HasWildcard keep stale values.

The loop in the text control is `while (showText.Reading())`, so either case probably aborts loading the whole scene, not just the one row.

The object can write such rows itself. `Content`, `FontName` and `Color` are plain string properties whose setters store whatever they are given, including null. The text control assigns `item.FontName` straight from an entry in its text list, so a null there is quite possible. `Save` then assigns `mnFontName` into the DataRow. A null assigned to a DataRow column is most likely taken as a missing value, so the insert probably stores NULL, and the very next read of that scene throws. The object is therefore not round-trip safe with its own output.

I want to fix both ends. On the reading side, a NULL column should produce the value the field is initialised with at the top of the class. The integers and doubles become 0, the strings become `string.Empty`, and the booleans become false. That keeps the meaning of "missing" consistent with a freshly constructed object. Rows that already hold NULLs in the database then load without complaint.

On the writing side, the three string setters should turn null into `string.Empty`. The fields then never hold null, and `Save` cannot write a NULL for those columns. The numeric and boolean fields are value types and cannot be null, so they need nothing.

I considered two alternatives. One is to coalesce only inside `Save`, at the points where the row's columns are assigned. That would leave the getters returning null after a null was set, while a saved-and-reloaded object returns an empty string. The same object would then give two answers for the same state. Doing it in the setters gives one rule: these properties never hold null.

The other alternative is to catch the exception in `Reading` and skip the row. That would silently drop texts from a scene, which is worse than loading them with empty fields.

Changing the column types or adding NOT NULL to the table is out of bounds. The stored schema has to stay as it is.

For the reading side, I will add four small private helpers, one per getter type. Each looks the column up by name with `GetOrdinal`, checks `IsDBNull`, and either returns the given default or calls the typed getter. `IsDBNull` is part of the reader the file already uses.

`Reading` then becomes thirteen one-line assignments, and the `lnOrdinal` local goes away because each helper has its own. I keep lookup by name, so the comment about column order not mattering stays true. I extend that comment to say what a NULL column yields. The header comment at the top of the file gets a sentence stating the same rule, plus the fact that the text properties never hold null.

The defaults are passed explicitly at each call rather than hidden inside the helpers. That way each line shows what that column falls back to, and it matches the field initialisers exactly.

Under the new lines, the first example row (id 3, parentid 2, Direction 0, Content NULL) gives `mnContent` equal to `string.Empty`. Every later field is read normally, and `Reading` returns true. The second example row gives `mbFontBold` equal to false, with HasWildcard read from its own column, and also returns true.

Rows without any NULL behave exactly as before. Each helper ends in the same typed getter at the same ordinal the old code used, so the order of ids, the true/false sequence, and the values read are unchanged.

One change is visible to callers. After `item.FontName = null`, the `FontName` getter now returns an empty string rather than null, and `Save` stores an empty string for that column. No current caller is likely to depend on getting null back, since the values go into WPF text properties and into the database. Still, this is part of the intended behaviour and the task states it.

Assigning an empty string to `Content` or any other string property stays as it was. `ShowTextID`, `ShowSceneID` and the numeric setters are untouched.

`DoRead`, `DoClose`, `DoDeleteBySceneID` and the SQL in `Save` do not change. The insert and update commands still receive all thirteen columns from the row.

A test should cover four cases:
- Insert a row directly with NULL in one column of each type (an integer such as Direction, a string, a double and a boolean). Check that `Reading` returns true, yields 0, an empty string, 0 and false for those columns, and reads the other columns correctly.
- Check that a second NULL-free row read in the same pass is unaffected.
- Set `Content`, `FontName` and `Color` to null, confirm the getters return empty strings, then save and read back. The row should load with empty strings rather than throwing.
- Confirm that a scene with no NULLs still returns its texts in ascending id order, with `Reading` returning false after the last one.

@@ -5,7 +5,8 @@
  * existing row otherwise. Reading a scene takes three calls in order: DoRead opens a reader over
  * the scene's rows, each Reading call copies the next row into the same fields, and DoClose closes
  * the reader. DoDeleteBySceneID removes every row of a scene at once, and all commands run on
- * App.Connection.
+ * App.Connection. A column that holds NULL reads back as the value the field starts with, and the
+ * three text properties never hold null, so a saved item can always be read again.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -80,7 +81,7 @@
 		public string Content
 		{
 			get { return this.mnContent; }
-			set { this.mnContent = value; }
+			set { this.mnContent = value ?? string.Empty; }
 		}
 		/// <summary>
 		/// 字体
@@ -88,7 +89,7 @@
 		public string FontName
 		{
 			get { return this.mnFontName; }
-			set { this.mnFontName = value; }
+			set { this.mnFontName = value ?? string.Empty; }
 		}
 		/// <summary>
 		/// 颜色
@@ -96,7 +97,7 @@
 		public string Color
 		{
 			get { return this.mnColor; }
-			set { this.mnColor = value; }
+			set { this.mnColor = value ?? string.Empty; }
 		}
 		/// <summary>
 		/// 字号
@@ -278,7 +279,6 @@
 		/// <returns>true:有记录 false:无记录</returns>
 		public bool Reading()
 		{
-			int lnOrdinal = 0;
 			// Read moves to the next row and gives false after the last one; for a scene with
 			// three texts, Reading returns true three times and then false, leaving the fields at
 			// the third row's values.
@@ -286,51 +286,52 @@
 			{
 				// Columns are found by name, not by position, so the column order in the table
 				// doesn't matter; each call overwrites the fields, so callers copy values out
-				// before the next call.
-				lnOrdinal = mrReader.GetOrdinal("id");
-				this.mnID = mrReader.GetInt32(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("parentid");
-				this.mnParentSceneID = mrReader.GetInt32(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("Direction");
-				this.mnDirection = mrReader.GetInt32(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("Content");
-				this.mnContent = mrReader.GetString(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("FontName");
-				this.mnFontName = mrReader.GetString(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("Color");
-				this.mnColor = mrReader.GetString(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("FontSize");
-				this.mnFontSize = mrReader.GetDouble(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("Angle");
-				this.mnAngle = mrReader.GetDouble(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("Left");
-				this.mnLeft = mrReader.GetDouble(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("Top");
-				this.mnTop = mrReader.GetDouble(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("FontItalic");
-				this.mbFontItalic = mrReader.GetBoolean(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("FontBold");
-				this.mbFontBold = mrReader.GetBoolean(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("HasWildcard");
-				this.mbHasWildcard = mrReader.GetBoolean(lnOrdinal);
+				// before the next call. A NULL column gives the field's starting value instead of
+				// throwing, for example an empty Content or a FontBold of false.
+				this.mnID = ReadInt32("id", 0);
+				this.mnParentSceneID = ReadInt32("parentid", 0);
+				this.mnDirection = ReadInt32("Direction", 0);
+				this.mnContent = ReadString("Content", string.Empty);
+				this.mnFontName = ReadString("FontName", string.Empty);
+				this.mnColor = ReadString("Color", string.Empty);
+				this.mnFontSize = ReadDouble("FontSize", 0);
+				this.mnAngle = ReadDouble("Angle", 0);
+				this.mnLeft = ReadDouble("Left", 0);
+				this.mnTop = ReadDouble("Top", 0);
+				this.mbFontItalic = ReadBoolean("FontItalic", false);
+				this.mbFontBold = ReadBoolean("FontBold", false);
+				this.mbHasWildcard = ReadBoolean("HasWildcard", false);
 
 				return true;
 			}
 			else
 				return false;
 
+		}
+		// Each helper finds the column by name in the current row and gives back the default when
+		// the row holds NULL there, since the reader's typed getters throw on NULL.
+		private int ReadInt32(string pstrColumn, int pnDefault)
+		{
+			int lnOrdinal = mrReader.GetOrdinal(pstrColumn);
+			return mrReader.IsDBNull(lnOrdinal) ? pnDefault : mrReader.GetInt32(lnOrdinal);
+		}
+
+		private string ReadString(string pstrColumn, string pstrDefault)
+		{
+			int lnOrdinal = mrReader.GetOrdinal(pstrColumn);
+			return mrReader.IsDBNull(lnOrdinal) ? pstrDefault : mrReader.GetString(lnOrdinal);
+		}
+
+		private double ReadDouble(string pstrColumn, double pnDefault)
+		{
+			int lnOrdinal = mrReader.GetOrdinal(pstrColumn);
+			return mrReader.IsDBNull(lnOrdinal) ? pnDefault : mrReader.GetDouble(lnOrdinal);
+		}
+
+		private bool ReadBoolean(string pstrColumn, bool pbDefault)
+		{
+			int lnOrdinal = mrReader.GetOrdinal(pstrColumn);
+			return mrReader.IsDBNull(lnOrdinal) ? pbDefault : mrReader.GetBoolean(lnOrdinal);
 		}
 		/// <summary>
 		/// 关闭reader
